The limiter measures each interval from the event it last accepted, so when events arrive on a regular beat that does not divide the interval evenly, every accepted event pushes the next one later. A limiter asked for 10 Hz on a 40 ms stream passes only about 8.3 events a second. Users who need the requested rate on average should be able to ask for that when they create a limiter, accepting that neighbouring events may then be closer together than one interval. A long pause must not cause a catch-up burst. Limiters created as today must behave exactly as now.

The acceptance test in TryAccept compares time minus lastAcceptedTime with interval, and on success stores the event's own time as the new reference. That makes interval a strict minimum gap. It also means that whatever an event overshoots its due moment by is thrown away, because the next wait starts from the late event and not from the moment it was due.

With a stream of frames this adds up. Take the default interval of 100 ms and events every 40 ms starting at 0. The events at 40 and 80 are refused, the one at 120 is accepted, and the count starts again from 120. Accepted times are 0, 120, 240, 360, 480 and so on, which is about 8.3 a second for a limiter configured for 10. With events every 33 ms it is worse: 99 ms is just short, so the accepted gap is 132 ms, or about 7.6 a second.

The missing piece is memory of how late the last accepted event was. If the 20 ms overshoot at 120 counts towards the next interval, the event at 200 has 80 ms of its own plus 20 carried, which reaches 100, and it is accepted with nothing left over. The accepted times become 0, 120, 200, 320, 400, alternating gaps of 120 and 80 ms, and the average is the 10 Hz that was asked for.

I make this a choice at construction and do not change it for everyone. A minimum gap is a legitimate thing to want, and the present lines guarantee it for forward-moving times. ChannelArchiveRecorder creates its limiter with only a rate and returns the result of TryAccept directly, so it would start to see shorter gaps if the default moved. A second constructor with a flag leaves the rate-only one alone, and with the flag off the lateness stays at TimeSpan.Zero, so the comparison reduces to the present one.

The other obvious design is to store the next due time and compare against that. I prefer keeping lastAcceptedTime as the reference and adding a separate lateness beside it. lastAcceptedTime is used as the reference in ForceAccept and Reset too, and FrameIntervalChecker and FrameTimingMonitor derive from this class and override TryAccept, so they probably rely on that field meaning the time of the last accepted event. A due time would be a second reference that could disagree with it, while a lateness of zero simply means there is nothing to add.

A carried lateness needs a limit. If a limiter last accepted at 0 and the next event comes at 1090, the overshoot past 100 ms is 990 ms. Carrying that in full would let the following nine or so events through back to back, which is precisely what a rate limiter must not do. So a lateness of a whole interval or more is dropped, and counting restarts from the late event: after 1090 the next acceptance is due at 1190. Missed events are not made up.

Below that limit the gap can still be short, and callers who opt in have to know it. With events at 0, 190 and 200, the one at 190 is 90 ms late, so the one at 200 has 10 plus 90 and is accepted only 10 ms after its neighbour. Today the event at 200 is refused. This is the price of holding an average, it affects at most one interval's worth of credit, and the summary on IntervalMilliseconds has to say so, because it currently describes a period during which nothing is sent.

Times that go backwards are accepted today and become the new reference, and so is the first event. In both cases there is no meaningful lateness, so they take the same path as ForceAccept, which sets the reference and clears the lateness. Testing them first also means the elapsed time in the remaining branch is never negative. The order of the tests does not alter any result, since the present condition joins them with a plain or.

The other places that touch the reference must clear the lateness as well. Reset sets lastAcceptedTime to null, and stale credit should not outlive it. ForceAccept promises that the next TryAccept counts from the forced time, which would be untrue if old credit were still added. SetRate computes a new interval, and 90 ms of credit earned against 100 ms would already exceed an interval of 50 ms, so the next event would pass at once. Clearing it there keeps the reference time and only forgets the credit.

A very high rate can probably bring the interval down to zero once the milliseconds are turned into a TimeSpan. Deriving the lateness by a remainder would then divide by zero. Subtracting the interval and comparing the result with the interval avoids that: with a zero interval no lateness is ever smaller than it, so the lateness is zero and every event is accepted, as the present comparison does.

Tests should first pin the default. With the rate-only constructor at 10 Hz and events every 40 ms, the accepted times from 0 to 480 are 0, 120, 240, 360 and 480. With the average held, the same events up to 400 give 0, 120, 200, 320 and 400. Running both against the same input makes the difference between the modes plain.

Beyond that I want cases for the pause, where an event at 1090 is followed by a refusal at 1100 and an acceptance at 1190, and for ForceAccept, Reset and SetRate each being called while there is lateness to forget. A backwards time in the new mode should be accepted and followed by a full interval. Overriding classes that assign lastAcceptedTime themselves would still have to clear the lateness if they ever opt in, so the field is protected like its neighbours and its summary says what it means.

@@ -1,5 +1,7 @@
 /*
  * Limits accepted events to one per interval, with the interval derived from a rate in hertz.
+ * The interval is either a minimum gap between accepted events (the default) or the step that
+ * their average rate is held to.
  */
 using System;
 using Gardalor.RealTimeFrameProviding;
@@ -17,6 +19,19 @@
 
     protected System.TimeSpan interval = TimeSpan.FromMilliseconds(100);
 
+    /// <summary>
+    /// When true, the lateness of an accepted event counts towards the next interval, so the
+    /// average rate does not fall below the requested one on a regular stream of events.
+    /// </summary>
+    protected readonly bool holdAverageRate;
+
+    /// <summary>
+    /// How long after its due moment the last accepted event came. Always less than the interval,
+    /// and always zero when the average rate is not held. Must be cleared whenever
+    /// lastAcceptedTime is set to a new starting point.
+    /// </summary>
+    protected System.TimeSpan lateness = TimeSpan.Zero;
+
 
     /// <summary>
     /// Конструктор
@@ -25,6 +40,21 @@
     public RateLimiter(double rate)
     {
         SetRate(rate);
+    }
+
+
+    /// <summary>
+    /// Конструктор с выбором режима
+    /// </summary>
+    /// <param name="rate">Частота, Гц</param>
+    /// <param name="holdAverageRate">
+    /// true - удерживать среднюю частоту, соседние сообщения могут идти чаще интервала;
+    /// false - интервал является минимальным промежутком между сообщениями
+    /// </param>
+    public RateLimiter(double rate, bool holdAverageRate)
+        : this(rate)
+    {
+        this.holdAverageRate = holdAverageRate;
     }
 
 
@@ -48,6 +78,9 @@
                 }
 
                 interval = TimeSpan.FromMilliseconds(TimeSpan.FromMilliseconds(1000).TotalMilliseconds / eventsPerSecond);
+
+                // Lateness measured against the old interval means nothing for the new one.
+                lateness = TimeSpan.Zero;
             }
             catch (Exception ex)
             {
@@ -59,7 +92,8 @@
 
     /// <summary>
     /// Период времени в мс, в течении которого сообщение не
-    /// будет отправляться.
+    /// будет отправляться. При удержании средней частоты это средний
+    /// шаг: отдельный промежуток между сообщениями может быть меньше.
     /// </summary>
     public double IntervalMilliseconds
     {
@@ -72,16 +106,40 @@
 
     public virtual bool TryAccept(System.DateTime time)
     {
-        // The first event, or one at least an interval after the last accepted one, is accepted. A
-        // time earlier than the last accepted time is also accepted, and it becomes the new
-        // reference.
-        if ((lastAcceptedTime == null) || ((time - lastAcceptedTime.Value) >= interval) || (lastAcceptedTime.Value > time))
+        // The first event is accepted. A time earlier than the last accepted time is also
+        // accepted, and it becomes the new reference.
+        if ((lastAcceptedTime == null) || (lastAcceptedTime.Value > time))
         {
-            lastAcceptedTime = time;
-            return true;
+            return ForceAccept(time);
         }
 
-        return false;
+        // Any other event is accepted once a full interval has built up, counting the lateness
+        // carried over from the last accepted event.
+        System.TimeSpan elapsed = (time - lastAcceptedTime.Value) + lateness;
+        if (elapsed < interval)
+        {
+            return false;
+        }
+
+        lateness = GetLateness(elapsed);
+        lastAcceptedTime = time;
+        return true;
+    }
+
+
+    /// <summary>
+    /// Lateness to carry over from an event accepted after the given elapsed time. A whole
+    /// interval or more is dropped, so a pause is not followed by a burst of events.
+    /// </summary>
+    private System.TimeSpan GetLateness(System.TimeSpan elapsed)
+    {
+        if (!holdAverageRate)
+        {
+            return TimeSpan.Zero;
+        }
+
+        System.TimeSpan late = elapsed - interval;
+        return (late < interval) ? late : TimeSpan.Zero;
     }
 
 
@@ -90,6 +148,7 @@
     /// </summary>
     public bool ForceAccept(System.DateTime time)
     {
+        lateness = TimeSpan.Zero;
         lastAcceptedTime = time;
         return true;
     }
@@ -100,6 +159,7 @@
     /// </summary>
     public void Reset()
     {
+        lateness = TimeSpan.Zero;
         lastAcceptedTime = null;
     }
 }
